The send tests only ever compose and send PlaceOrder. CancelOrder derives from the abstract ShopMessage base, and no test checks that such a message can be picked, edited through its XML and sent. Its decimal Refund is also never checked. Add a case that sends a CancelOrder, so a regression in handling derived message types or decimal values shows up.

The first test covers the whole editing flow for PlaceOrder. It picks the type from `_messageTypesComboBox`, edits the object in `_messagePropertyGrid`, rewrites `_messageXmlTextBox`, and checks what `_sendButton` puts on the queue. CancelOrder appears only in the expected type list. Nothing checks that an instance of a type deriving from the abstract `ShopMessage` base is created in the grid, filled from XML, and serialized under its own name rather than its base's. The decimal `Refund` property is also a value kind the PlaceOrder case never touches. PlaceOrder uses an int, a string and a nested object.

I want a second test method rather than more steps in the first one. The first test, after sending, asserts that exactly one message arrived. Sending a second message from the same dialog would force that check to be loosened, and loosening checks is not acceptable here. A separate method uses its own queue names from `Queues.NewName()` and its own `PropertiesDialog`, so each test's `Single()` stays strict. It follows the same setup: a "Shop" endpoint, `BusAccess.Bus = new MsmqBus()`, `SetQueue`, `Show`, and the same private field lookups.

The new test selects CancelOrder and checks that the grid holds an object whose type name is CancelOrder. That catches the grid falling back to the abstract base or staying empty. It then sets the XML to `<Messages><CancelOrder><Refund>2.5</Refund></CancelOrder></Messages>` and reads `Refund` back through `dynamic`, expecting `2.5m`. This mirrors how the first test checks `Quantity` and `ShipTo.City` after a text edit. After the click it expects exactly one message, with summary "CancelOrder" and path "Shop.Messages". It also expects the body's `CancelOrder/Refund` element to hold 2.5.

The edge case is how the serializer writes a decimal. It may write "2.5", or "2.50" if the scale is kept from parsing. A string comparison would then depend on a formatting detail the test does not care about. So I parse the element text with `decimal.Parse` and `CultureInfo.InvariantCulture` and compare the numbers. Taking the invariant culture also keeps the check from failing on a machine whose culture uses a comma as the decimal separator, where "2.5" would otherwise be misread. This needs a `using System.Globalization;` at the top, which is the second place that changes.

Some examples of the new check. If the body holds `<Refund>2.5</Refund>`, the parse gives 2.5m and the test passes. If it holds `<Refund>2.50</Refund>`, the parse also gives a value equal to 2.5m, so it passes too. If the editor serialized the message under a base element, `Element("CancelOrder")` would return null and the test would fail. If the grid never left the default 0 for Refund, the `dynamic` assert fails with 0 against 2.5. The existing tests keep all their asserts unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,6 +86,35 @@
     }
 
     [Fact]
+    public void SendsAMessageWhoseTypeDerivesFromTheAbstractBase()
+    {
+        var queue = new PackageManifest(Queues.Endpoint("Shop", Queues.NewName(), Queues.NewName(), null)).PrimaryValue();
+        BusAccess.Bus = new MsmqBus();
+        using (var dialog = new PropertiesDialog())
+        {
+            dialog.SetQueue(queue);
+            dialog.Show();
+            var editor = Queues.Field<MessageEditor>(dialog, "_messageEditor");
+            var types = Queues.Field<ComboBox>(editor, "_messageTypesComboBox");
+            types.SelectedItem = types.Items.Cast<Type>().Single(t => t.Name == "CancelOrder");
+            var xml = Queues.Field<RichTextBox>(editor, "_messageXmlTextBox");
+            var grid = Queues.Field<PropertyGrid>(editor, "_messagePropertyGrid");
+            Assert.Equal("CancelOrder", grid.SelectedObject.GetType().Name);
+
+            xml.Text = "<Messages><CancelOrder><Refund>2.5</Refund></CancelOrder></Messages>";
+            dynamic message = grid.SelectedObject;
+            Assert.Equal(2.5m, (decimal)message.Refund);
+            Queues.Field<Button>(dialog, "_sendButton").PerformClick();
+        }
+        var sent = queue.GetMessages(false).Single();
+        Assert.Equal("CancelOrder", sent.GetSummary());
+        Assert.Equal("Shop.Messages", sent.GetPath());
+        // The refund is compared as a number, so both "2.5" and "2.50" in the body pass.
+        var refund = sent.LoadBodyXml().Root.Element("CancelOrder").Element("Refund").Value;
+        Assert.Equal(2.5m, decimal.Parse(refund, CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
     public void WithNoMessageTypeTheGridAndSendDoNothing()
     {
         var path = Queues.Endpoint("Handlers", Queues.NewName(), Queues.NewName(), null);
